Page spells out its four files (image, OCR text, word locations, annotations) separately in each place that handles them. Publish writes four near-identical element calls, and Delete repeats the same check-and-delete block four times. Adding a file kind or fixing the handling of one means touching every copy in step, and a slip leaves Publish and Delete disagreeing about which files a page owns. The page's files should be listed once and drive both publishing and deletion. The published XML, the deletion order and the silent stop on the first failed delete must stay exactly as they are.

Today the page keeps four path fields, imageFile, textFile, locationFile and annotationFile, each with its own public property. The set of files a page owns is not written down anywhere as a set. Instead it is restated wherever the files are handled. Publish calls writer.WriteElementString four times, once per file, with the element name written out as a literal next to the matching property. IStorageItem.Delete has four copies of the same block: check the path is not null or empty, check File.Exists, call File.Delete. Only the field name changes between copies.

That duplication is the weakness. The two methods have to agree on the same list of four files, and nothing makes them. Suppose a fifth file kind is added to the page, or one is renamed. Someone has to remember the property, the Publish call and the Delete block. If the Delete block is forgotten, the engine is told about a file that the page then leaves behind on disk. The Delete blocks are also long enough that a mistyped field name in one of them, such as checking textFile but deleting locationFile, would be easy to miss in review.

I want one private place that lists the page's files in order, each paired with the element name Publish uses for it. Publish and Delete then both walk that list. I am choosing a method that returns an array of KeyValuePair of element name and path. A static array of names alongside a separate array of paths would be the other option, but two parallel arrays can drift apart in length or order, and that is the same kind of slip I am trying to remove. A value tuple would read a little nicer, but nothing else in this class uses tuples, and KeyValuePair is always available. Using it needs System.Collections.Generic, so that import comes with the change.

The list has to be built on every call rather than cached, because the paths are mutable and callers set them freely. The session processors assign AnnotationFile and LocationFile, and the serializer assigns FileName. Building four pairs per Publish or Delete costs nothing that matters next to XML writing or file deletion.

The helper reads the fields directly. Publish currently reads the properties ImageFile, TextFile, LocationFile and AnnotationFile, but those getters just return the fields and are not virtual, so the values are identical. The helper is private, not virtual, so it opens no new override surface. QFPage derives from Page and implements IBPPublisher itself, and it is probably unaffected, since it cannot see a private member and nothing it calls changes signature.

The order in the list is the order of the current code: image, text, location, annotation. That order matters in two ways. Publish writes the four elements in that sequence inside the Page element, before Tokens.Publish, and the engine probably reads them positionally or at least expects them there. Delete removes files in that sequence inside a single try block whose empty catch swallows everything. That means a failure on one file ends the method and leaves every later file on disk. Wrapping the loop in that same single try keeps exactly that behaviour. Moving the try inside the loop would change it, because deletion would then carry on past a locked file. That might be a reasonable thing to want, but it is a behaviour change and not part of a refactor.

Null and empty paths need care in both methods. Publish writes all four elements even when a path is null or empty, and the loop keeps that: it calls WriteElementString with whatever value the pair holds, just as the direct calls passed whatever the property held. Delete skips null or empty paths and paths whose file does not exist, and the loop body keeps that same string.IsNullOrEmpty and File.Exists test, now against file.Value.

Take a page with imageFile "a.tif", textFile null, locationFile "a.loc" and annotationFile "". Today Publish writes ImageFile containing a.tif, an empty TextFile, LocationFile containing a.loc and an empty AnnotationFile, in that order, then the tokens. With the list, the loop visits the same four pairs in the same order and makes the same four WriteElementString calls, so the output is byte for byte the same. For Delete on that page, suppose a.tif exists but is locked. Today File.Delete throws on the image, the catch swallows it, and a.loc stays. With the loop, the first iteration throws, control leaves the foreach for the same catch, and a.loc still stays. If neither file is locked, both versions delete a.tif, skip the null and empty paths, and delete a.loc.

FileName is a second accessor for the image path. Right now its body repeats ImageFile's field access, with a braced setter. I am routing it through ImageFile so that the image path has one property that owns the field, and the interface member simply forwards. Readers and writers see no difference: the serializer's assignment to FileName and the master form code reading FileName still land on the same field. I am updating the comment above it to say it forwards rather than that both touch the same field.

The comments have to follow. The field comment should say that the files are listed once for Publish and Delete. The Publish comment should say the order comes from that list rather than "this order". The Delete comment speaks of "all four deletions share one try block", which no longer describes a loop. It should say the loop sits inside one try, so the first failure still stops it. Every statement those comments make about behaviour stays true.

Nothing else in the class needs to move. Key, Tokens, the bookmark attribute, the PageNumber logic and the permanent key counter are unrelated to the file list. IStorageItem.XmlFile is deliberately left out of the list: it is the storage location, not one of the page's processing outputs, and Delete does not remove it today.

A test should pin down three things. First, the Publish output for a page with a mix of set, null and empty paths should match the current XML exactly, including the element order before the tokens. Second, Delete should remove all existing files and ignore missing ones. Third, when one file cannot be deleted, the files after it in the image, text, location, annotation order must remain, and the files before it must be gone. That third case is the one a careless loop would break, and it is the reason the try stays around the whole loop.

@@ -8,6 +8,7 @@
  * come after them.
  */
 using Obnevio.BatchProcessor.ComponentModel.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Paths of the page's files; any may be null or empty, and Delete skips such paths and
-        /// paths whose file no longer exists.
+        /// paths whose file no longer exists. GetFiles lists them once, in order, for both
+        /// Publish and Delete.
         /// </summary>
         private string imageFile;
         private string textFile;
@@ -69,6 +71,21 @@
             set { this.annotationFile = value; }
         }
 
+        /// <summary>
+        /// The page's four files as element name and path, in the order Publish writes them and
+        /// Delete removes them. Paths are returned as they stand, null or empty included.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetFiles()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ImageFile", this.imageFile),
+                new KeyValuePair<string, string>("TextFile", this.textFile),
+                new KeyValuePair<string, string>("LocationFile", this.locationFile),
+                new KeyValuePair<string, string>("AnnotationFile", this.annotationFile),
+            };
+        }
+
         private TokenDictionary tokens = new TokenDictionary();
 
         /// <summary>
@@ -90,16 +107,13 @@
         #region IImageItem Members
 
         /// <summary>
-        /// FileName and ImageFile read and write the same field, so the image item and the page
-        /// property always agree.
+        /// FileName reads and writes through ImageFile, so the image item and the page property
+        /// always agree.
         /// </summary>
         public string FileName
         {
-            get { return this.imageFile; }
-            set
-            {
-                this.imageFile = value;
-            }
+            get { return ImageFile; }
+            set { ImageFile = value; }
         }
 
         /// <summary>
@@ -163,12 +177,11 @@
             // not bookmarked.
             if (IsBookmarked)
                 writer.WriteAttributeString("Bookmarked", IsBookmarked.ToString());
-            // The four file elements are written even when a path is null or empty, always in this
-            // order and before the tokens, which end up nested inside the Page element.
-            writer.WriteElementString("ImageFile", ImageFile);
-            writer.WriteElementString("TextFile", TextFile);
-            writer.WriteElementString("LocationFile", LocationFile);
-            writer.WriteElementString("AnnotationFile", AnnotationFile);
+            // The four file elements are written even when a path is null or empty, always in the
+            // order GetFiles lists them and before the tokens, which end up nested inside the Page
+            // element.
+            foreach (KeyValuePair<string, string> file in GetFiles())
+                writer.WriteElementString(file.Key, file.Value);
             Tokens.Publish(writer, provider);
             writer.WriteEndElement();
         }
@@ -183,26 +196,17 @@
 
         void IStorageItem.Delete()
         {
-            // All four deletions share one try block whose catch swallows every exception, so a
-            // file that cannot be deleted ends the method quietly and the files checked after it
-            // stay on disk.
+            // The loop over the files sits inside one try block whose catch swallows every
+            // exception, so a file that cannot be deleted ends the method quietly and the files
+            // listed after it stay on disk.
             try
             {
-                if (!string.IsNullOrEmpty(this.imageFile) && File.Exists(this.imageFile))
+                foreach (KeyValuePair<string, string> file in GetFiles())
                 {
-                    File.Delete(this.imageFile);
-                }
-                if (!string.IsNullOrEmpty(this.textFile) && File.Exists(this.textFile))
-                {
-                    File.Delete(this.textFile);
-                }
-                if (!string.IsNullOrEmpty(this.locationFile) && File.Exists(this.locationFile))
-                {
-                    File.Delete(this.locationFile);
-                }
-                if (!string.IsNullOrEmpty(this.annotationFile) && File.Exists(this.annotationFile))
-                {
-                    File.Delete(this.annotationFile);
+                    if (!string.IsNullOrEmpty(file.Value) && File.Exists(file.Value))
+                    {
+                        File.Delete(file.Value);
+                    }
                 }
             }
             catch { }
